When an operation's parameter carries an attachment, every attachment item is written with the service's namespace prefix, whatever the item name looks like. An item that already names its namespace, such as "tt:Foo", comes out with two prefixes, and a service without a prefix yields an element name that starts with a colon. Neither is a valid element name, so the posted body is unusable. Items that carry their own prefix should keep it, and items of a service without a prefix should be written unprefixed. Plain names under a prefixed service must produce exactly what they do today.

The body for an operation with an attachment is built by turning each item into an element. The element name is always the result of OnvifServiceCollection.GetPrefix(operation.Service), then a colon, then the item's Name. This happens once in the branch for a single item and once more in the loop for several items. Neither place looks at what the prefix or the name contains, so the result is right only when the prefix is non-empty and the name is plain.

Take a service whose prefix is "tan" and an item named "tt:Foo" with the value "1". Today that gives "<tan:tt:Foo>1</tan:tt:Foo>". A qualified name may hold one colon only, so a namespace-aware parser rejects this. With the new naming the same item gives "<tt:Foo>1</tt:Foo>". An item "Foo" under the prefix "tt" gives "<tt:Foo>1</tt:Foo>" both now and afterwards, which is the case that has to stay untouched.

The second failing input is an empty prefix. With an empty string or null from GetPrefix, an item "Foo" with the value "1" becomes "<:Foo>1</:Foo>" today, and it becomes "<Foo>1</Foo>" under the new rule. Whether GetPrefix returns nothing for some service still has to be checked in that collection, but this code plainly has no answer for it. Unprefixed elements are not foreign to the program either: callers of CreateXmlNode already build a plain "Name" element, next to names such as "tt:VideoSourceModeToken" that bring their own prefix.

That last point also settles where the correction belongs. CreateXmlNode takes the name as given, and its callers hand it complete names, so teaching it about prefixes would mix two jobs. The mistake is made where the attachment items are named, before CreateXmlNode is involved. I therefore put the decision into one small private helper, CreateElementName, and let both branches use it, so that a single item and a list of items cannot drift apart. Stripping the foreign prefix and always applying the service's own would also give a well-formed name, but it would silently move the element into another namespace than the item asks for.

The helper checks the name first. If it contains a colon, it is returned as it is, even when its prefix happens to equal that of the service, so "tt:Foo" under "tt" gives "tt:Foo" and not a doubled prefix. Next comes the empty prefix, where the bare name is returned. Everything else is joined as before. A null name is let through the colon check on purpose: string concatenation accepts null today, and I do not want a new exception to appear here.

Some things stay outside this. Values are still inserted unescaped, and the comment in the single-item branch keeps saying so, because items probably hold ready-made XML fragments in places. An attachment without items, or one of another type, still ends in the empty body. A name that starts with a colon is malformed on input and remains malformed; I see no sensible guess to make for it.

An item with its own prefix is only useful if that prefix is declared in the envelope around the body. That is probably so for the common "tt" prefix, but it has to be checked where the envelope is assembled. The comments need a touch as well: the one in the single-item branch says each item gets the service's prefix, which is no longer true for every name, and the summary of the method should state the rule.

Tests should pin a plain name under a prefixed service, a name with a foreign prefix, a name with the service's own prefix, and a service without a prefix. Each is worth running with one item and with two, since the two branches are separate. A mixed list, "Foo" and "tt:Bar" under "tan", should give a "tan:Foo" element followed by a "tt:Bar" element, in the order of the items.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Create XML-Data for POST, process attachment only
+        /// Note: attachment items are written with the prefix of the service, unless the
+        /// item name has its own prefix or the service has none
         /// </summary>
         /// <param name="operation"></param>
         /// <returns></returns>
@@ -65,21 +67,45 @@
                 var attachment = (OnvifDevice.OnvifOperationAttachment)operation.Params[0].Attachment;
                 if (attachment.Count == 1)
                 {
-                    // Each item becomes an element with the service's namespace prefix, e.g.
-                    // prefix "tt" and name "Foo" give "<tt:Foo>value</tt:Foo>"; values are not
+                    // Each item becomes an element, by default with the service's namespace prefix,
+                    // e.g. prefix "tt" and name "Foo" give "<tt:Foo>value</tt:Foo>"; values are not
                     // escaped.
-                    return CreateXmlNode(OnvifServiceCollection.GetPrefix(operation.Service) + ":" + attachment[0].Name, attachment[0].Value);
+                    string elementName = CreateElementName(OnvifServiceCollection.GetPrefix(operation.Service), attachment[0].Name);
+                    return CreateXmlNode(elementName, attachment[0].Value);
                 }
                 else if (attachment.Count > 1)
                 {
                     StringBuilder retVal = new StringBuilder();
                     foreach (StringPairObject item in attachment)
-                        retVal.Append(CreateXmlNode(OnvifServiceCollection.GetPrefix(operation.Service) + ":" + item.Name, item.Value));
+                    {
+                        string elementName = CreateElementName(OnvifServiceCollection.GetPrefix(operation.Service), item.Name);
+                        retVal.Append(CreateXmlNode(elementName, item.Value));
+                    }
                     return retVal.ToString();
                 }
             }
             // Attachments of other types, or empty ones, produce an empty body.
             return "";
         }
+
+        /// <summary>
+        /// Create the element name of an attachment item from service prefix and item name,
+        /// e.g. ("tt","Foo") and ("tan","tt:Foo") both give "tt:Foo", ("","Foo") gives "Foo"
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string CreateElementName(string prefix, string name)
+        {
+            // The item names its namespace itself; a second prefix would make the name invalid.
+            if (name != null && name.IndexOf(':') >= 0)
+                return name;
+
+            // Without a prefix the separator has to go too, ":Foo" is no valid element name.
+            if (string.IsNullOrEmpty(prefix))
+                return name;
+
+            return prefix + ":" + name;
+        }
     }
 }
